Stopping the present display and stopping the red-packet display each spell out the same clean-up: silence the current sound, delete the running effect, and forget both ids. The delayed sound handler repeats the check on the sound id a third time. Nothing ties these copies together, so a later fix to how a sound or effect is released can easily reach one display and miss the other. Please have that clean-up rule stated once and followed by all three. Behaviour must stay exactly as it is, including the order of calls and which ids are cleared.

StopPresentEffect and StopPresentEffectForRed both open with the same ten lines in shape. Each tests lastPlaySoundId against 0, stops that sound and zeroes the field, then tests an effect id against 0, deletes that effect and zeroes that field too. The only difference is which effect field is involved: lastPlayEffectUniqueId for presents, lastPlayEffectUniqueIdForRed for red packets. After that the two methods really diverge, because each clears its own texts and textures on publicUI and hides its own group.

SounDownDelay.Handle holds a smaller relative of the same code. It tests its captured LastPlaySoundId against 0 and stops that sound before lowering the music. So the rule that 0 means there is nothing to stop, along with the cast to SOUND_ID, is written three times, and the rule that an id is forgotten once released is written four times across the two stop methods. Both stop methods touch the same lastPlaySoundId, so a change made in only one of them would make the shared sound behave differently depending on which display is being closed.

I want one method for the common opening of the two stop methods. It stops the shared sound, clears its id, then deletes and clears whichever effect id it is handed. The effect id goes in by ref, because the method has to write 0 back into the caller's field. Passing it by value and returning 0 would leave every caller to remember the assignment, which is the very step I want to hold in one place. A flag choosing between present and red would also work, but it would bring a branch into code whose whole point is that the two cases are alike.

Handle cannot share that method. It belongs to a nested class with no reference to the manager, and more importantly it must not clear anything on the manager. It carries the id of the sound that came before the new one, and by the time it runs the manager's lastPlaySoundId probably already names the new sound. Clearing that field there would leave a later stop with nothing to silence. So the part Handle can share is only the check and the stop, as a static method that takes an id and changes no state. A nested class can call a private static method of its enclosing class directly, so nothing has to become public.

Take a present stop with lastPlaySoundId at 7 and lastPlayEffectUniqueId at 31. Today sound 7 is stopped, its field becomes 0, effect 31 is deleted and that field becomes 0. Under the new lines the same two calls happen in the same order and both fields end at 0. If StopPresentEffectForRed follows at once with its own effect id at 0, neither version calls SoundTools or EffectTools, and both go straight on to the publicUI calls.

For the handler, take a captured LastPlaySoundId of 7 while the manager's field holds 12. Both versions stop 7 and leave 12 alone. With a captured 0, both skip the stop and go on to the volume tween and the time event.

One detail does differ in form: the sound field is now set to 0 even when it is already 0. That write has no effect, and it keeps the check in one place instead of two. When the id is non-zero the assignment still comes after the stop call, so if stopping were to throw, the id would be kept just as it is now. The effect id keeps its own check, since the only other code that tests and deletes an effect, in PlaySceneEffect and PlaySceneEffectForRed, also logs the id between the two steps.

The public stop methods keep their names and signatures, which matters because GUIPublic, PresentSystem and PublicUIEvent call them. A test should pin three things: each stop method clears the shared sound id and only its own effect id, a second stop in a row makes no further sound or effect call, and running the handler leaves the manager's current sound id untouched.

@@ -66,20 +66,39 @@
     /// </summary>
     public void StopPresentEffect()
     {
-        if (lastPlaySoundId != 0)
-        {
-            SoundTools.StopSound((SOUND_ID)lastPlaySoundId);
-            lastPlaySoundId = 0;
-        }
-        if (lastPlayEffectUniqueId != 0)
-        {
-            EffectTools.Instance.Delete(lastPlayEffectUniqueId);
-            lastPlayEffectUniqueId = 0;
-        }
+        StopSoundAndEffect(ref lastPlayEffectUniqueId);
         publicUI.PlayPresentText(string.Empty);
         publicUI.PlayPresentName(string.Empty);
         publicUI.ClosePresentTexture();
         publicUI.ShowPresentEffectGroup(false);
+    }
+
+    /// <summary>
+    /// Common start of both stop methods: releases the shared sound, then the effect whose id field
+    /// is passed in, and sets both ids back to 0.
+    /// </summary>
+    private void StopSoundAndEffect(ref int effectUniqueId)
+    {
+        StopSoundIfSet(lastPlaySoundId);
+        lastPlaySoundId = 0;
+
+        if (effectUniqueId != 0)
+        {
+            EffectTools.Instance.Delete(effectUniqueId);
+            effectUniqueId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the given sound unless the id is 0. It leaves lastPlaySoundId alone, because
+    /// SounDownDelay stops an earlier sound than the one recorded there.
+    /// </summary>
+    private static void StopSoundIfSet(int soundId)
+    {
+        if (soundId != 0)
+        {
+            SoundTools.StopSound((SOUND_ID)soundId);
+        }
     }
 
     private partial class SounDownDelay : BaseLoadParam
@@ -103,10 +122,7 @@
         /// </summary>
         public override void Handle()
         {
-            if (LastPlaySoundId != 0)
-            {
-                SoundTools.StopSound((SOUND_ID)LastPlaySoundId);
-            }
+            StopSoundIfSet(LastPlaySoundId);
 
             SoundTools.TweenMusicVolume(SoundTools.EMusicVolumeType.ScreenUIEffect, true, true);
             EventMgr.Instance.PushTimeEvent(RestoreSoundVol, null, TimeMS, false);
@@ -466,16 +482,7 @@
     /// </summary>
     public void StopPresentEffectForRed()
     {
-        if (lastPlaySoundId != 0)
-        {
-            SoundTools.StopSound((SOUND_ID)lastPlaySoundId);
-            lastPlaySoundId = 0;
-        }
-        if (lastPlayEffectUniqueIdForRed != 0)
-        {
-            EffectTools.Instance.Delete(lastPlayEffectUniqueIdForRed);
-            lastPlayEffectUniqueIdForRed = 0;
-        }
+        StopSoundAndEffect(ref lastPlayEffectUniqueIdForRed);
         publicUI.PlayPresentTextForRed(string.Empty);
         publicUI.DeleteRedPacketMainTexture();
         publicUI.ShowPresentEffectGroupForRed(false);
